Several shared enumerations leave some or all of their numbers to declaration order: the database types, CLR data types, authentication types, OS families, content types and object modes. Putting a member in the middle, or tidying the order, silently changes what existing numbers mean, which is dangerous wherever a value is kept or compared as an integer. Make each of these numbers fixed and readable in the source, exactly as it is today, and document the rule on each enumeration. The same rule for client modes is currently documented on HeadOffice alone; it should describe the whole enumeration. The edition and licence enumerations are out of scope. No value or name may change.

The enumerations in question get their numbers from position. In enDBMSType the members from SQLite to VistaDB carry no value, so the compiler counts from 0 and VistaDB ends up as 8. enCLRDataType writes only BOOL = 0 and leaves nineteen more members to be counted from there. enAuthenticationType, enOSFAMILY and the leading members of enContentType and enObjectMode work the same way. Nothing is wrong with the values today; the trouble is that they depend on something a maintainer would reasonably think is free to change.

The need for fixed numbers is already acknowledged in this code. The summary in enClientMode says that values may be stored or compared as integers and that the numbers must stay fixed when members are added. The program does treat enumerations as integers: an order decision is cast to int and used as a case label. I have not confirmed that each of the six enumerations is saved somewhere as a number, but it is probable for at least some of them, and the cost of being wrong about that is bad data rather than a build error.

A concrete case shows the weakness. Today enCLRDataType.DATETIME is 15 and STRING is 16. Suppose someone adds a date-only type between them, where it belongs by subject. The new member becomes 16, STRING becomes 17, and STRUCT, CLASS and UNKNOWN each move up by one. A 16 saved earlier as STRING then reads back as the date type. Everything compiles and no cast fails, so the mistake shows only in what the program does with the data.

The short names make the effect wider. In enContentType, CInt and CNum are defined as Number, so they follow Number wherever it goes. If a member is placed between Boolean and Number, Number moves from 1 to 2 and both of those names move with it. The same holds for SQLITE_V3, which follows SQLite, and for Sql, which follows RDBMS. That is correct behaviour for an alias, but it means one misplaced line changes the meaning of many names at once.

There is also a build-related side. C# copies an enumeration constant into the assembly that uses it, so a separately built project keeps the old number until it is compiled again. If a shift happens here and only this project is rebuilt, the two sides disagree about what a value means. Fixed numbers remove that possibility for existing members altogether.

So I write each number next to its member, taking exactly the value the compiler assigns now. For enDBMSType that is SQLite = 0 through VistaDB = 8. For enCLRDataType it is BYTE = 1 through UNKNOWN = 19, with BOOL already at 0. For enContentType it is Boolean = 0 through Translated = 13. Windows and RDBMS are 0 and 1, the OS families are 0 to 2, and New, Edit, View and Copy are 0 to 3.

I considered only adding a warning comment and leaving the members bare. That is the smaller change, but it asks the next person to count lines to learn what DECIMAL is, and a comment does not stop a reorder from doing damage. With the numbers in place a reorder is harmless, and a reader who finds a 14 in a table can look it up directly. The mixed style is a hint in the same direction: Npgsql already states its value of 10, so bare members beside it look as if their numbers mattered less, which is not so.

I also considered giving the alias names literal numbers. I leave them as references to the member they stand for. CInt = Number says why the two are equal, whereas CInt = 1 would turn that relation into a coincidence that could drift. Once Number itself is fixed, the aliases are fixed as well.

Explicit numbers bring one trap of their own, and it deserves to be written down. If somebody inserts a bare member after DATETIME = 15, the compiler gives it 16, which STRING already owns. C# accepts two names for one value, so this produces an accidental alias instead of an error. It is still better than before, because saved values for STRING keep their meaning, but the new member would be indistinguishable from it.

For that reason most of the summaries say more than that the numbers are fixed. They tell the maintainer to take the next free number, and they say where that is: from 20 on for enCLRDataType, from 4 on for enObjectMode. For enDBMSType and enContentType the summary notes that the names further down continue from 9 and from 14. Without that remark, someone reading only the first group would naturally pick the number right after VistaDB or Translated and collide. UNKNOWN in enCLRDataType also needs a word, since a catch-all at the end invites people to push it down whenever the list grows.

The enClientMode comment has the right text in the wrong place. It is a documentation comment directly above HeadOffice = -1, so tooling attaches it to that one member. Someone hovering over the type, or adding a mode beside Terminal, gets no hint. I move the same wording up to the enumeration and leave its members alone. HeadOffice loses its individual tooltip, but what it said was never specific to the head office.

enOSFAMILY sits on a single line, X86, X64, Unknown, with a stray semicolon after the brace. To give each member a readable number I spread it out like its neighbours and drop the semicolon, which has no meaning there. X86 remains 0, so an uninitialised field of this type still reads as X86 as it does now. That may not be an ideal default, but moving Unknown to 0 would be a change of meaning, which is exactly what this work is meant to prevent.

For callers nothing differs. Casting enCLRDataType.STRING to int gives 16 under the present lines and 16 under the new ones; casting 5 to enContentType gives DateTime in both cases; enObjectMode.Copy is 3 either way. Comparisons, switch labels and parsing by name resolve as before, because the set of names and the value behind each are the same. Assemblies that are not rebuilt hold the same constants too. The licence and edition enumerations I leave untouched, as the request asks.

A test worth having is a plain table of name and expected integer for the six enumerations, with the expected side typed as literals rather than derived from the enumeration. It should include the first and last member of every counted group, such as SQLite as 0 and VistaDB as 8, BOOL as 0 and UNKNOWN as 19, and Boolean as 0 and Translated as 13. A few aliases should be checked against their target, for instance CInt with Number and Sql with RDBMS. Such a table passes against the present lines as well, which is the point: it proves that the numbers are written down and not altered, and afterwards it catches anyone who renumbers.

@@ -2,17 +2,21 @@
 
 namespace ElteRio.Common
 {
+    /// <summary>
+    /// Values may be stored or compared as integers. 0 to 8 are fixed here; the names further
+    /// down go on from 9, so a new member takes the next free number after those.
+    /// </summary>
     public enum enDBMSType
     {
-        SQLite,
-        SQLServer,
-        Oracle,
-        MySQL,
-        MSAccess,
-        DB2,
-        Sybase,        
-        Memory,
-        VistaDB,
+        SQLite = 0,
+        SQLServer = 1,
+        Oracle = 2,
+        MySQL = 3,
+        MSAccess = 4,
+        DB2 = 5,
+        Sybase = 6,
+        Memory = 7,
+        VistaDB = 8,
         // names the callers use
         DBMS_SQLiteConnection = SQLite,
         SQLITE_V3 = SQLite,
@@ -26,12 +30,12 @@
         Npgsql = 10,
     }
 
+    /// <summary>
+    /// Values may be stored or compared as integers; keep the numbers fixed when adding
+    /// members.
+    /// </summary>
     public enum enClientMode
     {
-        /// <summary>
-        /// Values may be stored or compared as integers; keep the numbers fixed when adding
-        /// members.
-        /// </summary>
         HeadOffice = -1,
         BackOffice = 0,
         Terminal = 1,
@@ -224,28 +228,32 @@
         Unknown = 3
     }
 
+    /// <summary>
+    /// Values may be stored or compared as integers. UNKNOWN stays at 19 when the list grows;
+    /// a new member takes the next free number, from 20 on.
+    /// </summary>
     public enum enCLRDataType
     {
         BOOL = 0,
-        BYTE,
-        SBYTE,
-        BYTEARRAY,
-        CHAR,
-        CHARARRAY,
-        INT16,
-        UINT16,
-        INT32,
-        UINT32,
-        INT64,
-        UINT64,
-        FLOAT,
-        DOUBLE,
-        DECIMAL,
-        DATETIME,
-        STRING,
-        STRUCT,
-        CLASS,
-        UNKNOWN
+        BYTE = 1,
+        SBYTE = 2,
+        BYTEARRAY = 3,
+        CHAR = 4,
+        CHARARRAY = 5,
+        INT16 = 6,
+        UINT16 = 7,
+        INT32 = 8,
+        UINT32 = 9,
+        INT64 = 10,
+        UINT64 = 11,
+        FLOAT = 12,
+        DOUBLE = 13,
+        DECIMAL = 14,
+        DATETIME = 15,
+        STRING = 16,
+        STRUCT = 17,
+        CLASS = 18,
+        UNKNOWN = 19
     }
 
     public enum enStatus
@@ -272,10 +280,14 @@
         Other =2
     }
 
+    /// <summary>
+    /// Values may be stored or compared as integers; keep the numbers fixed when adding
+    /// members. Sql is another name for RDBMS and shares its number.
+    /// </summary>
     public enum enAuthenticationType
     {
-        Windows,
-        RDBMS,
+        Windows = 0,
+        RDBMS = 1,
         // names the callers use
         Sql = RDBMS,
     }
@@ -289,7 +301,16 @@
         PS_DASHDOTDOT = 4
     }
 
-    public enum enOSFAMILY { X86, X64, Unknown };
+    /// <summary>
+    /// Values may be stored or compared as integers. Unknown stays at 2 when the list grows;
+    /// a new member takes the next free number, from 3 on.
+    /// </summary>
+    public enum enOSFAMILY
+    {
+        X86 = 0,
+        X64 = 1,
+        Unknown = 2
+    }
 
     public enum enLogicalOperators
     {
@@ -300,22 +321,27 @@
         AND = 1
     }
 
+    /// <summary>
+    /// Values may be stored or compared as integers. 0 to 13 are fixed here; the names further
+    /// down either repeat one of these or go on from 14, so a new member takes the next free
+    /// number after those.
+    /// </summary>
     public enum enContentType
     {
-        Boolean,
-        Number,
-        NumberWithDecimal,
-        Date,
-        Time,
-        DateTime,
-        DateAsTicks,
-        DateTimeAsTicks,
-        Text,
-        Image,
-        Amount,
-        UnitOfMeasure,
-        Quantity,
-        Translated,
+        Boolean = 0,
+        Number = 1,
+        NumberWithDecimal = 2,
+        Date = 3,
+        Time = 4,
+        DateTime = 5,
+        DateAsTicks = 6,
+        DateTimeAsTicks = 7,
+        Text = 8,
+        Image = 9,
+        Amount = 10,
+        UnitOfMeasure = 11,
+        Quantity = 12,
+        Translated = 13,
         // names the callers use
         CInt = Number,
         CNum = Number,
@@ -365,12 +391,16 @@
         Acknowledge = 2
     } 
 
+    /// <summary>
+    /// Values may be stored or compared as integers. The names further down repeat one of the
+    /// first four; a new mode takes the next free number, from 4 on.
+    /// </summary>
     public enum enObjectMode
     {
-        New,
-        Edit,
-        View,
-        Copy,
+        New = 0,
+        Edit = 1,
+        View = 2,
+        Copy = 3,
         // names the callers use
         _New = New,
         Add = New,
